The strategies table in the decision brief lists each strategy's value and whether it is optimal, but not how far each alternative falls behind. A reader comparing several options has to do the subtraction by hand, which is slow and invites mistakes. Add a margin column at the right of that table, showing each strategy's distance from the optimal one in the brief's value format. Give it as a size without a sign, so cost models read the same way. Leave it blank if no strategy is marked optimal. Existing columns and row order stay as they are.

The strategies block writes three things per row: the joined choices in column 2, the expected value in column 3, and a yes in column 4 when the strategy is optimal. That answers which strategy wins and what each one is worth, but not the question a reader has next, which is how much is given up by choosing another. Everything needed for the answer is already in the loop, since every strategy carries both its value and its optimal mark. The table simply never relates one row to another.

Take three strategies worth 1200, 950 and 400, with the first marked optimal. Today the rows hold 1200 and a yes, 950 and an empty string, 400 and an empty string. With the margin in column 5 they also hold 0, 250 and 800, written with the same fmt as the values beside them. The gap is then in the same unit and precision as the numbers it comes from, whatever format the brief is using.

I have to pick a reference value. The brief's data also has a root value, but I prefer the expected value of the strategy that the table itself marks optimal. That way the margin is always a difference between two cells in column 3, and anyone can check it on the sheet. It also means the first optimal row reads exactly zero, with no dependence on whether the root figure and the per-strategy figures are computed in the same way. They probably agree, but the table should not rely on it.

The sign needs a decision too. In a model that maximises, the optimal value is the largest, while in a cost model it is probably the smallest. A plain subtraction would give positive gaps in one and negative gaps in the other, for the same meaning. Taking the absolute value avoids that: with an optimal cost of 300 and an alternative at 420, the margin is 120, not -120. The optimal mark in column 4 already says which side of the comparison is the good one, so nothing is lost by dropping the sign.

A percentage column would be a natural companion, but I leave it out. It needs a choice of denominator and a rule for an optimal value of zero, and it could disagree with any percentage the engine computes on its own basis. An absolute gap has neither problem and answers the question directly.

Two edge cases matter. If no strategy is marked optimal there is nothing to measure from, so the reference stays null and column 5 is left blank under its heading; a zero there would wrongly claim that everything ties. If several are marked, the first one supplies the reference, and the others show whatever small difference their values really have. An empty list still gives just the header row, as it does now.

The reference has to be known before the first row is written, because the optimal strategy need not come first. That means a pass over the strategies ahead of the writing loop, and with it the block becomes long enough to deserve its own method, in the manner of ThreatTable. Unlike ThreatTable it can return nothing, because only the finishing call follows it. ThreatTable itself stays untouched, which matters because the robustness report calls it too. The opening comment describes the helpers, so it should mention this one. For the heading I use the Report.Common.Margin text; its wording in each language still has to be checked, but a common key for a margin is probably right here.

A test should pin columns 2 to 4 to their present contents and order, then check column 5 for the 1200, 950, 400 case and for a cost case where the optimal value is the lowest. It should also place the optimal strategy last in the list, to prove that earlier rows get their margin as well, and include a list with no optimal strategy, where column 5 must be empty below the heading.

@@ -5,7 +5,8 @@
  * them. The recommendation and the optimal decisions always appear. The risk snapshot, key drivers
  * and threats appear only when their option is set and their data is present, and the strategy
  * table only when its option is set. ThreatTable writes the threat block and returns the row after
- * it.
+ * it. StrategyTable writes the strategy block, where each strategy's margin is its distance from
+ * the optimal one.
  */
 using MelvaNia.Core;
 using MelvaNia.ExcelAddIn.Resources;
@@ -111,16 +112,41 @@
         if (options.IncludeStrategyTable)
         {
             ReportSheet.Section(ws, row++, Strings.Get("Report.Brief.Strategies"));
-            ReportSheet.Header(ws, row++, Strings.Get("Report.Common.Strategy"), valueLabel, Strings.Get("Report.Common.Optimal"));
-            foreach (var s in data.Strategies)
+            StrategyTable(ws, row, data, valueLabel, fmt);
+        }
+
+        ReportSheet.Finish(ws);
+    }
+
+    /// <summary>Writes one row per strategy: its choices, its value, whether it is optimal, and
+    /// its margin to the optimal strategy.</summary>
+    private static void StrategyTable(dynamic ws, int row, DecisionBriefData data, string valueLabel, string fmt)
+    {
+        // The optimal strategy need not come first, so its value is looked up before any row is
+        // written. It stays null when no strategy is marked optimal.
+        double? optimalValue = null;
+        foreach (var s in data.Strategies)
+        {
+            if (s.IsOptimal)
             {
-                ReportSheet.Set(ws, row, 2, string.Join(" / ", s.Choices.Values));
-                ReportSheet.Set(ws, row, 3, s.ExpectedValue, fmt);
-                ReportSheet.Set(ws, row++, 4, s.IsOptimal ? Strings.Get("Report.Common.Yes") : "");
+                optimalValue = s.ExpectedValue;
+                break;
             }
         }
 
-        ReportSheet.Finish(ws);
+        ReportSheet.Header(ws, row++, Strings.Get("Report.Common.Strategy"), valueLabel,
+            Strings.Get("Report.Common.Optimal"), Strings.Get("Report.Common.Margin"));
+        foreach (var s in data.Strategies)
+        {
+            ReportSheet.Set(ws, row, 2, string.Join(" / ", s.Choices.Values));
+            ReportSheet.Set(ws, row, 3, s.ExpectedValue, fmt);
+            ReportSheet.Set(ws, row, 4, s.IsOptimal ? Strings.Get("Report.Common.Yes") : "");
+            // The margin is a size without a sign, so it reads the same whether higher or lower
+            // values are better. Without an optimal strategy column 5 stays blank.
+            if (optimalValue is double best)
+                ReportSheet.Set(ws, row, 5, Math.Abs(s.ExpectedValue - best), fmt);
+            row++;
+        }
     }
 
     /// <summary>Writes the threat cards as a table and returns the row after it; shared with
